The maximum-contacts dialog only tells the user that a size is too small after they press Confirm. Then it shows a generic error and stays open, with no hint about which sizes would work. When the dialog knows how many images the project holds, it should show this up front. Sizes that cannot hold those images should be unavailable. Confirm should be usable only while the checked size fits, and it should follow the user's choice live. When no image count is given, every size stays available as today. The size lookup should also stop crashing when it meets an unknown code.

Today the dialog keeps a static Hashtable that maps each size code to its image limit: 1 to 100, 2 to 200, 3 to 400. The three radio buttons map onto those codes in reverse. radioButton3 is code 1, radioButton2 is code 2 and radioButton1 is code 3. GetSizeCode reads the checked button and compares CurrentImagesNumber with the limit of that code. It returns null when the count is larger, and uiButtonConfirm_Click turns that null into an error box and keeps the dialog open. The limit is therefore enforced only at the last moment. The user has to guess a size, press Confirm, read a generic "unable to change project settings" message and try again.

The dialog already has everything it needs to do better. Once CurrentImagesNumber is known, each size code can be judged as fitting or not. The properties grid assigns it right after construction from the count of the project images. The Enter-key handler on radioButton1 already checks uiButtonConfirm.Enabled before it runs the confirm path. Nothing in the dialog ever disables that button, though, so that check is currently dead. The intended design looks like a Confirm button that tracks validity, and it was never finished.

There is a second, smaller weakness in GetSizeCode. It indexes the Hashtable with newValue and unboxes the result with an (int) cast. If no radio button is checked, newValue stays 0, the Hashtable gives back null for that key, and the cast throws as soon as CurrentImagesNumber is set. If no count is set, it instead returns 0, and the confirm handler would store "0" as the maximum-contacts setting. SetContactNumber always checks one button, so this is hard to reach. Still, the lookup should not depend on that.

The plan is to make the availability of each size a function of CurrentImagesNumber, computed in one place. CurrentImagesNumber becomes a property with a backing field whose setter refreshes the dialog state. A helper decides whether a given code fits: the code must be known, and either no count is set or the count is at most the limit of that code. A second helper returns the code of the checked button, or 0 when none is checked. GetSizeCode uses both and returns null for "nothing checked" as well as for "too small". The refresh method enables each radio button according to whether its code fits. It enables Confirm only when GetSizeCode yields a code. Finally, the three radio buttons get a CheckedChanged handler that calls the same refresh, so Confirm follows the user's choice.

An obvious alternative is to keep the post-click error and just make the message name the minimum size that would work. That needs new localized strings that do not exist in the resource set. It also still makes the user go through a failed confirm. Another alternative is to hide the sizes that do not fit. Hiding changes the layout of the group box, and the user could no longer see why a size is missing. A disabled option next to the enabled ones conveys the limit without any new text, so I prefer disabling.

I also switch the Hashtable to a Dictionary<int, int>. Nothing else in the file uses System.Collections, so that import becomes System.Collections.Generic. With TryGetValue, an unknown code simply does not fit, instead of throwing on an unboxing cast. The field is private, so renaming it from htImagesContactsRelation to imagesContactsRelation affects no other code. The limits and their codes stay exactly as they are.

The constructor already assigns CurrentImagesNumber = null after SetContactNumber. Through the new setter, that assignment now runs the first refresh. With no count, every known code fits, so all three buttons are enabled and Confirm is enabled, because SetContactNumber has checked one button. The CheckedChanged handlers are attached after that, so the refresh does not run while SetContactNumber is still setting the initial button. The comment on that line claims the reset only matters for the check in GetSizeCode. It has to be rewritten to say that without a count every size is available, and that assigning a count narrows them.

Two worked examples. Take a project with 250 images whose stored code is 2. Under the present lines the dialog opens with radioButton2 checked and every button enabled. Pressing Confirm gives 250 > 200, GetSizeCode returns null and the error box appears. Under the new lines, assigning 250 disables radioButton3 (limit 100) and radioButton2 (limit 200), leaves radioButton1 (limit 400) enabled and disables Confirm. The user checks radioButton1, CheckedChanged refreshes the state, FitsImages(3) holds because 250 <= 400, Confirm becomes enabled, and pressing it stores "3". The second example is a project with exactly 200 images and code 2. The old test 200 > 200 is false and the new test 200 <= 200 is true, so both versions accept code 2 and the boundary stays the same.

When the count exceeds 400, no size fits. All three buttons and Confirm are disabled, and the user can only cancel, which is the honest answer. The radio button that SetContactNumber checked may itself be disabled while still checked. That is fine: it shows the current setting, and checking an enabled sibling unchecks it as usual. A disabled radio button cannot take focus, so the Enter-key path on radioButton1 only fires when that size fits, and it still checks Enabled.

I keep the error box in uiButtonConfirm_Click as a safeguard. Anything that invokes the handler directly, rather than through the button, still gets the same message and no save when GetSizeCode returns null. The comment there has to say that Confirm is normally disabled in that case, and that an empty selection now also leads to null. The summary on the Enter-key handler should explain that Confirm's enabled state now tracks whether the checked size fits.

A caller that creates the dialog without assigning CurrentImagesNumber sees no difference. Examples are the new-project flow and the test that simply clicks Confirm. All sizes stay enabled, Confirm stays enabled, and the click stores the checked code as before. The only caller-visible change concerns a caller that assigns a count larger than the limit of the checked size. There, Confirm is now disabled instead of producing an error box, so PerformClick does nothing until a fitting size is checked. That is exactly the behaviour the task asks for. Any settings test that relied on the error box will probably need to check the disabled state instead.

The CheckedChanged event exists on the radio button controls the designer places here. The designer may already wire other handlers to these buttons. Adding another handler is harmless because the refresh is idempotent. It fires for both the button being unchecked and the one being checked, and the second call simply confirms the first.

A test should open the dialog, assign a count of 250 and assert three things: radioButton3 and radioButton2 are disabled, radioButton1 is enabled, and Confirm is disabled while the stored code 2 is still checked. It should then check radioButton1, assert that Confirm becomes enabled, click it, and assert that the stored value is "3". A second case should assign exactly 200 with code 2 and expect Confirm enabled. A third should assign 401 and expect every option and Confirm disabled. A last case should leave the count unset and confirm that nothing is disabled.

@@ -9,7 +9,7 @@
 #region
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using calravia.TiAxoluteOutdoor.Utility;
@@ -27,7 +27,12 @@
         /// Maps each size code to the largest image count it accepts: code 1 allows 100, code 2
         /// allows 200 and code 3 allows 400.
         /// </summary>
-        private static readonly Hashtable htImagesContactsRelation;
+        private static readonly Dictionary<int, int> imagesContactsRelation;
+
+        /// <summary>
+        /// Backing field of CurrentImagesNumber
+        /// </summary>
+        private int? currentImagesNumber;
 
         #endregion Private data
 
@@ -37,8 +42,18 @@
         /// Memorizza il numero totale di immagini presenti nel progetto, per verificare che
         /// siano compatibili con la dimensione massima scelta
         ///  - null se non ne esistono
-        /// </summary>
-        public int? CurrentImagesNumber { get; set; }
+        /// Assigning it enables only the sizes that can hold that many images, and Confirm only
+        /// while the checked size is one of them.
+        /// </summary>
+        public int? CurrentImagesNumber
+        {
+            get { return currentImagesNumber; }
+            set
+            {
+                currentImagesNumber = value;
+                UpdateSizeAvailability();
+            }
+        }
 
         #endregion Properties
 
@@ -46,10 +61,12 @@
 
         static ContactNumber()
         {
-            htImagesContactsRelation = new Hashtable();
-            htImagesContactsRelation.Add(1, 100);
-            htImagesContactsRelation.Add(2, 200);
-            htImagesContactsRelation.Add(3, 400);
+            imagesContactsRelation = new Dictionary<int, int>
+            {
+                { 1, 100 },
+                { 2, 200 },
+                { 3, 400 }
+            };
         }
 
         public ContactNumber()
@@ -57,9 +74,12 @@
             InitializeComponent();
             InitCaptions();
             SetContactNumber();
-            // Reset after SetContactNumber, so the image limit check in GetSizeCode is skipped
-            // unless CurrentImagesNumber is assigned before Confirm is pressed.
+            // Reset after SetContactNumber: with no image count every size is available, and the
+            // sizes are narrowed again whenever CurrentImagesNumber is assigned.
             CurrentImagesNumber = null;
+            radioButton1.CheckedChanged += radioButton_CheckedChanged;
+            radioButton2.CheckedChanged += radioButton_CheckedChanged;
+            radioButton3.CheckedChanged += radioButton_CheckedChanged;
             ThemeParser.ApplyTheme(this);
         }
 
@@ -87,8 +107,9 @@
         {
             int?sizeCode = GetSizeCode();
 
-            // A null code means the chosen size is too small for CurrentImagesNumber; nothing is
-            // saved and the dialog stays open so another size can be picked.
+            // A null code means no size is checked or the chosen size is too small for
+            // CurrentImagesNumber. Confirm is normally disabled then, so this is only a safeguard:
+            // nothing is saved and the dialog stays open so another size can be picked.
             if (sizeCode == null)
             {
                 MessageBox.Show(RM.GetString("unableToChangeProjectSettings"), RM.GetString("error"),
@@ -111,27 +132,61 @@
         //restituisce il nuovo valore numero massimo di contatti scelto dal cliente
         private int?GetSizeCode()
         {
-            var newValue = 0;
-
-            // radioButton3 gives code 1, radioButton2 code 2 and radioButton1 code 3; the value
-            // stays 0 only if none is checked.
-            if (radioButton3.Checked)
-                newValue = 1;
-            else if (radioButton2.Checked)
-                newValue = 2;
-            else if (radioButton1.Checked)
-                newValue = 3;
+            var newValue = GetCheckedCode();
+
+            // No size checked: there is nothing that could be saved.
+            if (newValue == 0)
+                return null;
 
             // Example: with CurrentImagesNumber 250, radioButton2 gives code 2 with limit 200, and
             // since 250 > 200 the method returns null; radioButton1 gives code 3 with limit 400
             // and returns 3.
-            if (CurrentImagesNumber != null &&
-                CurrentImagesNumber > (int)htImagesContactsRelation[newValue])
-            {
+            if (!FitsImages(newValue))
                 return null;
-            }
 
             return newValue;
+        }
+
+        /// <summary>
+        /// radioButton3 gives code 1, radioButton2 code 2 and radioButton1 code 3; the result is 0
+        /// only if none is checked.
+        /// </summary>
+        private int GetCheckedCode()
+        {
+            if (radioButton3.Checked)
+                return 1;
+            if (radioButton2.Checked)
+                return 2;
+            if (radioButton1.Checked)
+                return 3;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True if the size code is known and its image limit is not below CurrentImagesNumber;
+        /// every known code fits when CurrentImagesNumber is null.
+        /// </summary>
+        private bool FitsImages(int sizeCode)
+        {
+            int limit;
+            if (!imagesContactsRelation.TryGetValue(sizeCode, out limit))
+                return false;
+
+            return CurrentImagesNumber == null || CurrentImagesNumber <= limit;
+        }
+
+        /// <summary>
+        /// Enables only the sizes that can hold CurrentImagesNumber images, and Confirm only while
+        /// the checked size is one of them.
+        /// </summary>
+        private void UpdateSizeAvailability()
+        {
+            radioButton3.Enabled = FitsImages(1);
+            radioButton2.Enabled = FitsImages(2);
+            radioButton1.Enabled = FitsImages(3);
+
+            uiButtonConfirm.Enabled = GetSizeCode() != null;
         }
 
         private void SetContactNumber()
@@ -166,8 +221,17 @@
         #region Event handlers
 
         /// <summary>
+        /// Any change of the checked size re-evaluates whether Confirm can be used.
+        /// </summary>
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSizeAvailability();
+        }
+
+        /// <summary>
         /// The designer wires this only to radioButton1. Pressing Enter on it runs the same path as
-        /// clicking Confirm, but only while the Confirm button is enabled.
+        /// clicking Confirm, but only while the Confirm button is enabled, that is while the
+        /// checked size can hold CurrentImagesNumber images.
         /// </summary>
         private void radioButton10000_KeyPress(object sender, KeyPressEventArgs e)
         {
